When the broker answers a login with several status conditions at once, the user sees only the generic "other status" error, although each condition has its own explanation. Also, when a new login is refused or waits for an SMS code, the object can still claim to be ready from an earlier login.

A refused login should name every condition the broker reported, one per line, and ask for no code while any of them stands. A single condition keeps today's text. From the start of each attempt until it succeeds, both ready flags should be off.

Login reads a number called loginStsMask from the broker's answer and decides from it whether the login goes on. The name says mask, and the values it knows, 1, 2, 4 and 64, are separate bits. The code nevertheless compares the whole number with ==, one value at a time. That works as long as exactly one bit is set and fails as soon as two are.

Take 3, which is unread documents plus a margin shortage. It is neither 1 nor 2 nor 4, so none of the three specific messages fires. It is also neither 0 nor 64, so the last check throws the generic text telling the user to log in on the web and look. The program holds both explanations and gives neither. The comment above the checks already admits this for 3.

The second-factor bit has the same trouble. A value of 65 means unread documents and a second factor together. Today it also ends in the generic error, because only a bare 64 passes. The user should hear about the documents, since that is what stops the login whether or not a code is entered.

There is a second way in which the outcome of an attempt is not told properly. Login sets IsReady and FutureIsReady to true at its end, but never sets them to false. At its start it does empty SessionId. If the object logged in successfully before and a new attempt is then refused, the session is gone while both flags still say ready. The same holds while the object waits for the SMS code: the comment there says the flags are not set on that path, which is accurate, but a value left from before survives.

I treat these as one piece of work, because both concern what the object tells its surroundings after an attempt. The rule I want is simple: once an attempt begins, the object is not ready until that attempt succeeds, and if it is refused, the exception carries every reason the broker gave.

For the mask I introduce a private flags enum, LoginStsFlags, with a name for each of the four known bits, and a constant that joins them. The numbers are exactly the ones the comparisons use now, so the reading of the broker's answer does not shift. The value is still cast to int first and only then to the enum, which keeps the conversion from the JSON value as it is.

A smaller option is to keep the three if statements and swap == for a bit test, still throwing at the first hit. With 3 that would report the unread documents, and the user would clear them only to meet the margin shortage on the next try. Gathering the messages costs little more and saves that round, so CollectLoginStsErrors returns a list and Login throws once if the list is not empty.

The messages go into the list in ascending bit order, which is the order of today's checks, and are joined with Environment.NewLine. For a list of one, joining adds nothing, so 1, 2 and 4 on their own give exactly the text they give now. The exception type stays LoginException in every refused case, so code that catches it needs no change.

Unknown bits need care. The last check today refuses everything it does not recognise, and I keep that strictness: any bit outside the known constant adds the generic text. A plain 8 therefore gives the same message as before. A 9 gives the unread-documents text followed by the generic one, which is right, because the program can explain half of what the broker said and should admit there is more. A value of 192, which is 64 plus an unknown 128, stays refused with the generic text and does not slip through to the code prompt.

With the new lines, 3 yields two messages on two lines, the unread documents first and the margin shortage second. A value of 65 yields just the unread-documents message and no LoginAuth2FAException. For 0 and 64 the list is empty, so the code reaches the user information as before, and 64 then goes on to demand the code. By that point only the second-factor bit can still be set, so testing that bit is equivalent to comparing with 64.

For the flags I add a small private method, SetLoginReady, that moves both properties together. The same pair of assignments stands in Login, Auth2FA and Logout, and a fourth pair at the start of Login is where one of the two would sooner or later be forgotten. Login calls it with false just before SessionId is emptied, so the flags and the session id fall at the same moment. Any exception after that, including a nonzero FuncCode, leaves the object not ready without each throw having to take care of it.

Auth2FA then needs no clearing of its own in the normal sequence. Login has already dropped the flags when it throws the second-factor exception, and a wrong code throws before the success lines, so the object remains not ready until a code is accepted. Logout keeps its order: the request goes out first and the flags fall afterwards, whatever the response says. The order and portfolio code calls Logout itself, and it gets the same result and the same flags from it.

The one visible shift for the rest of the program is that the flags are now false during a repeated login, where they used to stay true throughout. Code that polls IsReady will probably pause for that moment, which seems correct given that SessionId is already empty then. Whether anything treats a brief false as a reason to start another login still has to be checked. On a first login the flags are presumably false anyway, so nothing differs there.

Tests should feed Login canned answers. Masks 1, 2, 4 and 8 must each give today's exact text; 3 and 7 must give two and three messages in bit order; 9 must end with the generic text; 65 must raise a LoginException naming the documents, not the second-factor exception. A further case should log in with 0, then attempt again with 1 and with 64, and find both flags false each time, with an accepted code after the 64 turning both back on.

@@ -1,21 +1,48 @@
 /*
  * Logs in to the broker's JSON API with the stored account credentials, checks the returned status
- * mask, records account capability flags, and either marks the session ready or demands a
- * second-factor code. When Login throws LoginAuth2FAException, Auth2FA must follow with the SMS
+ * mask bit by bit, records account capability flags, and either marks the session ready or demands
+ * a second-factor code. Each login attempt first clears the ready flags, and a refused one names
+ * every condition in the mask. When Login throws LoginAuth2FAException, Auth2FA must follow with the SMS
  * code to finish and set the same ready flags. Logout posts to the logout endpoint and clears the
  * ready flags and the web session id. HeartBeat sends a GET to a web page only while that web
  * session id is set.
  */
+using System;
+using System.Collections.Generic;
 using Codeplex.Data;
 
 namespace Weldaro.Matsui
 {
     public partial class Matsui : Broker
     {
+        // Bits of loginStsMask. One answer can carry several of them.
+        [Flags]
+        private enum LoginStsFlags
+        {
+            None = 0,
+            // 未読締結前交付書面
+            UnreadDocument = 1,
+            // 未解消保証金不足金
+            MarginShortage = 2,
+            // 未解消証拠金不足金
+            FutureMarginShortage = 4,
+            // 二段階認証
+            MultiFactorAuth = 64
+        }
+
+        // Any bit outside this set refuses the login with the generic message.
+        private const LoginStsFlags KnownLoginSts =
+            LoginStsFlags.UnreadDocument
+            | LoginStsFlags.MarginShortage
+            | LoginStsFlags.FutureMarginShortage
+            | LoginStsFlags.MultiFactorAuth;
+
         public override bool Login(LoginArguments arg)
         {
             var acconntSetting = AccountSettingGetFunc();
-            // Clears any previous SessionId before the login request is sent.
+            // A new attempt gives up the previous session, so the ready flags fall together with
+            // SessionId before the login request is sent.
+            SetLoginReady(false);
             SessionId = "";
             ((WindowsEngine)engine).ContentType = "application/json";
 
@@ -36,11 +63,11 @@
                 throw new LoginException($"ログインページへのアクセスに失敗しました。 funcCode={messageBody.FuncCode} errorCode={messageBody.ErrorCode} [{messageBody.ErrorMsg}]");
             }
 
-            var loginStsMask = 0;
-            // 未読交付書面・証拠金不足
+            var loginStsMask = LoginStsFlags.None;
+            // 未読交付書面・証拠金不足・二段階認証
             if (messageBody.Data.IsDefined("loginStsMask"))
             {
-                loginStsMask = (int)(messageBody.Data.loginStsMask);
+                loginStsMask = (LoginStsFlags)(int)(messageBody.Data.loginStsMask);
             }
             else
             {
@@ -48,24 +75,12 @@
                 throw new LoginException("ログインエラー : ログインステータスの取得に失敗しました。");
             }
 
-            // Values 1, 2 and 4 are matched exactly, so a combined value such as 3 gets none of
-            // these messages and falls through to the generic error below.
-            if (loginStsMask == 1)
-            {
-                throw new LoginException("未読締結前交付書面があります。松井証券のwebから交付書面を確認して下さい。交付書面が未読のままではT++から松井証券を使用出来ません");
-            }
-            if (loginStsMask == 2)
-            {
-                throw new LoginException("未解消保証金不足金があります。松井証券のwebから確認して下さい。未解消のままではT++から松井証券を使用出来ません");
-            }
-            if (loginStsMask == 4)
-            {
-                throw new LoginException("未解消証拠金不足金があります。松井証券のwebから確認して下さい。未解消のままではT++から松井証券を使用出来ません");
-            }
-            // Only 0 (normal) and 64 (second factor needed) get past this check.
-            if (loginStsMask != 0 && loginStsMask != 64)
-            {
-                throw new LoginException("その他のログインステータスにてエラーが発生しました。松井証券のwebからログインし確認して下さい。");
+            // Each bit is judged on its own, so a combined value such as 3 reports every condition
+            // it contains. Only 0 (normal) and 64 (second factor needed) get past this check.
+            var loginErrors = CollectLoginStsErrors(loginStsMask);
+            if (loginErrors.Count > 0)
+            {
+                throw new LoginException(string.Join(Environment.NewLine, loginErrors));
             }
 
             // ユーザー情報の解析
@@ -94,18 +109,49 @@
             }
 
             // 二段階認証
-            if (loginStsMask == 64)
-            {
-                // Require2FA marks this exception for the caller, and IsReady and FutureIsReady
-                // are not set on this path.
+            if ((loginStsMask & LoginStsFlags.MultiFactorAuth) != 0)
+            {
+                // Require2FA marks this exception for the caller. IsReady and FutureIsReady were
+                // cleared at the start of Login and stay so until Auth2FA succeeds.
                 var ex = new LoginAuth2FAException("追加認証が必要です。SMSで受け取った認証番号を入力してください。");
                 ex.Require2FA = true;
                 throw ex;
             }
 
-            IsReady = true;
-            FutureIsReady = true;
+            SetLoginReady(true);
             return true;
+        }
+
+        // Returns the message of every condition in the mask that refuses the login, in bit order.
+        // An empty list lets the login go on, with or without a second factor.
+        private static List<string> CollectLoginStsErrors(LoginStsFlags loginStsMask)
+        {
+            var errors = new List<string>();
+            if ((loginStsMask & LoginStsFlags.UnreadDocument) != 0)
+            {
+                errors.Add("未読締結前交付書面があります。松井証券のwebから交付書面を確認して下さい。交付書面が未読のままではT++から松井証券を使用出来ません");
+            }
+            if ((loginStsMask & LoginStsFlags.MarginShortage) != 0)
+            {
+                errors.Add("未解消保証金不足金があります。松井証券のwebから確認して下さい。未解消のままではT++から松井証券を使用出来ません");
+            }
+            if ((loginStsMask & LoginStsFlags.FutureMarginShortage) != 0)
+            {
+                errors.Add("未解消証拠金不足金があります。松井証券のwebから確認して下さい。未解消のままではT++から松井証券を使用出来ません");
+            }
+            // Unknown bits refuse the login too, even next to known ones.
+            if ((loginStsMask & ~KnownLoginSts) != 0)
+            {
+                errors.Add("その他のログインステータスにてエラーが発生しました。松井証券のwebからログインし確認して下さい。");
+            }
+            return errors;
+        }
+
+        // IsReady and FutureIsReady always change together.
+        private void SetLoginReady(bool ready)
+        {
+            IsReady = ready;
+            FutureIsReady = ready;
         }
 
         public override bool Auth2FA(baseBrokerManager.CommandAuth2FA.AbstructAuth2FAParam authParam)
@@ -128,8 +174,7 @@
                 throw new LoginException($"二段階認証に失敗しました。 funcCode={messageBody.FuncCode} errorCode={messageBody.ErrorCode} [{messageBody.ErrorMsg}]");
             }
 
-            IsReady = true;
-            FutureIsReady = true;
+            SetLoginReady(true);
             return true;
         }
 
@@ -138,8 +183,7 @@
             // The response is not inspected, so the ready flags are cleared even if the logout
             // request reports an error.
             var response = PostHtml(RequestUrl + @"login/logout", "");
-            IsReady = false;
-            FutureIsReady = false;
+            SetLoginReady(false);
             TraceInformation("松井証券からログアウトしました。");
             // An empty SessionIdWeb makes HeartBeat skip its request.
             SessionIdWeb = "";
